When one of the CLR stored procedures or the CLR function cannot be created during UpdateCLRDatabase, the error goes only to the log, without saying which routine it belongs to, and the method returns as if the update had worked. A caller cannot tell a complete install from one with routines missing. The remaining routines should still be attempted. After that the method should fail with an InvalidOperationException that says how many routines failed, names each one with its error, and carries the first underlying exception. The log entry should name the routine too.

The last step of UpdateCLRDatabase runs each statement in CLRFunctionAdd in its own try block. The catch takes any Exception, passes it to log.Error and moves on to the next statement. Nothing records that something went wrong, so when the loop ends the method simply returns. The comment above the loop says so openly: the method returns normally even if every create fails.

That does not fit the rest of the method. Its summary says that any failure before the final loop throws to the caller and stops the update. So a caller already has to cope with this method throwing, yet the one step that puts the routines back is the step that cannot report a problem. By then the old routines should already be gone, since the summary requires them to be dropped before the assembly, so a swallowed failure probably leaves the database with fewer routines than it had.

The log entry is weak as well. It receives only the exception, not the statement that caused it. Some server errors mention the object and some do not, and a command failing because the connection has closed says nothing about which routine was being created. Whoever reads the log then has to work out the routine from the order of the entries.

The simplest alternative is to drop the try block and let the first failure escape. I don't want that, because isolating each create is deliberate and useful: one bad routine should not stop the other six from being installed, and a person fixing the problem benefits from seeing every failure at once. So I keep the isolation, collect the failures as the loop runs, and throw once after it. Returning a list or a bool instead would be easy to ignore, and the method already signals trouble by throwing.

For the exception I settle on InvalidOperationException with the first caught exception as its inner one. Rethrowing the first SqlException alone would lose the other names. The first failure is the right one to keep because of how a lost connection behaves: the first create fails with the real server or network error, and the ones after it fail only because the connection is no longer open. Keeping the last one would hide the cause behind its consequence. Every message still appears in the text.

The statements are plain strings, so the name has to come from somewhere. A parallel array of names would be one more thing to keep in step with the DDL. Each batch is meant to open with its own routine name in brackets, so a small private helper takes the text between the first opening bracket and the next closing one. For a batch starting CREATE PROCEDURE [CLR_SaveFile] that gives CLR_SaveFile, and the later [inFlowDatabase] is never reached. If someone adds a statement without brackets, the helper falls back to the whole trimmed statement, which is clumsy but still identifies the routine, and it avoids a second exception inside the catch. The summary of CLRFunctionAdd should state this expectation.

Take a run where only CLR_SaveFile fails, with some server message M. Today the log gets the exception alone, the other six statements run, and the caller sees a normal return. Afterwards the log entry reads "Could not create CLR routine CLR_SaveFile." together with the exception, the other six still run, and the caller gets an InvalidOperationException whose first line is "1 of 7 CLR routines could not be created:" and whose second line is "CLR_SaveFile: " followed by M. Its InnerException is the one the server raised.

If the connection drops on the first statement, all seven fail. Today that is seven anonymous log entries and a normal return. Afterwards it is seven named entries and one exception that begins "7 of 7", with the original connection error inside. When every statement succeeds, the failure list stays empty, nothing is thrown, and the method returns just as it does now.

The visible difference for callers is that a run with failed creates now throws. That is the point, but a caller that catches only SqlException around this method would not catch the new one, and that still has to be checked. The summary of the method and the comment above the loop both describe the old outcome, so both need rewording, and an exception entry in the documentation makes the new behaviour easy to find. The list of failures also needs the System.Collections.Generic import.

A test against a scratch server should make one create fail and assert three things: the statements after it still took effect, the message holds the right count and the failing name, and the inner exception is the first one raised. A second case should make two creates fail for different reasons, to pin down that both names appear and that the inner exception belongs to the earlier one. A clean run should throw nothing.

@@ -8,6 +8,7 @@
  * own command with no timeout, and both methods leave the connection switched to inFlowMeta.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Renrenex.Rapid.Base;
@@ -51,6 +52,8 @@
         /// Holds seven batches: six procedures and one function, each bound to a method of the
         /// StoredProcedures class in the inFlowDatabase assembly. Each runs as its own command
         /// because CREATE PROCEDURE and CREATE FUNCTION must be the only statement in a batch.
+        /// The first bracketed identifier in each batch must be the routine's own name, because
+        /// failure messages take the name from there.
         /// </summary>
         public static string[] CLRFunctionAdd = new string[]
             { 
@@ -161,8 +164,13 @@
         /// The order matters: dependent procedures and functions must be dropped before DROP
         /// ASSEMBLY, and the assembly must exist before the CREATE statements can bind to it. Any
         /// failure before the final loop throws to the caller and stops the update there. Failures
-        /// inside that loop are only logged.
-        /// </summary>
+        /// inside that loop are logged and collected, and are thrown together once every create has
+        /// been tried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more routines could not be created. The message names each of them, and the inner
+        /// exception is the first failure.
+        /// </exception>
         public static void UpdateCLRDatabase(SqlConnection cn)
         {
             using (SqlCommand cmd = cn.CreateCommand())
@@ -276,7 +284,9 @@
             }
 
             // Each create is isolated by its own try block, so one failing routine does not block
-            // the rest. The method still returns normally even if every create fails.
+            // the rest. The failures are reported to the caller after the loop.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             foreach (string cmdText in CLRFunctionAdd)
             {
                 try
@@ -291,10 +301,44 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex);
+                    string routineName = GetRoutineName(cmdText);
+                    log.Error(string.Format("Could not create CLR routine {0}.", routineName), ex);
+                    failures.Add(string.Format("{0}: {1}", routineName, ex.Message));
+
+                    // Once the connection is lost, every later create fails only because it is
+                    // closed, so the first failure is the one that shows the cause.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} CLR routines could not be created:{2}{3}"
+                    , failures.Count
+                    , CLRFunctionAdd.Length
+                    , Environment.NewLine
+                    , string.Join(Environment.NewLine, failures.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bracketed identifier of a CREATE statement, or the whole trimmed
+        /// statement if it has none, so that a failure can always be traced to its routine.
+        /// </summary>
+        private static string GetRoutineName(string createStatement)
+        {
+            int start = createStatement.IndexOf('[');
+            int end = createStatement.IndexOf(']', start + 1);
+            if (start < 0 || end < 0)
+            {
+                return createStatement.Trim();
+            }
+
+            return createStatement.Substring(start + 1, end - start - 1);
         }
     }
 }
